Converting a document view model to a FileObject always brings along every rectangle and polygon annotation on every page. A caller that needs only some of them, say just the polygons, has no way to say so and has to sort through the converted result afterwards. Let callers choose which annotations are carried over, both for a whole document and for a single page. Pages must still all appear, even when none of their annotations are chosen. Passing a null choice should fail at once with an ArgumentNullException. Existing calls must keep giving what they give today.

Today the document conversion takes the view model and nothing else. It reads the file identity from BlobUri, then hands each page to ConvertToPageDetail, which also takes only the page. Inside the annotation loop, each item is cast to DocumentPageAnnotationBaseViewModel and goes straight on to the type tests. The comment above the loop states the rule: rectangles and polygons are converted, and everything else is left out. That rule is fixed, so a caller has no say in which rectangles or polygons end up in the result.

The need is for a choice made before conversion. Once an annotation has become part of a PageDetail, the caller holds a converted object and no longer the view model it came from, so any property that exists only on the view model is probably gone by then. The loop is the one spot where the view model is still at hand and nothing has been added yet, so the decision belongs there.

I want the choice to be a predicate over DocumentPageAnnotationBaseViewModel. The type tests suggest a simpler alternative, a pair of booleans for rectangles and polygons, but that answers only the question of kind. A predicate covers kind with a plain type check and also lets a caller decide on anything else the view model holds. It also needs no knowledge here of which properties the base view model has, which I would otherwise have to check. Func lives in System, so the file needs that import next to System.IO.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures of ConvertToFileObject and ConvertToPageDetail stay exactly as they are, so anything that uses them as a method group or calls them plainly still binds the same way. Each forwards to its new overload with a predicate that always answers true. There is then only one loop per level, and the unfiltered path cannot drift away from the filtered one.

Take a document whose BlobUri is C:\docs\scan.pdf, with a single page numbered 3 that carries two rectangles and one polygon. Under the present lines the only possible outcome is a PageDetail with Number 3 and all three annotations. With the new overload and a predicate that accepts only DocumentPageAnnotationPolygonViewModel, the same page gives Number 3 and one annotation, the polygon. The plain call still gives all three, because its predicate never refuses anything.

If the predicate refuses everything, page 3 is still there, only with nothing added to its Annotations. I keep it that way deliberately: the predicate is about annotations, and silently dropping pages would make the result misstate the document. The opposite edge is a sticky note that the predicate accepts. It passes the new check and then still fails the type tests, so it stays out as it does now. The predicate can narrow the result but never widen it, and the comment above the loop should say so.

A null predicate needs a decision as well. Left alone, it would fail only when the first annotation is reached, so a document without annotations would pass while another one threw. Checking at the top of both new overloads makes the failure the same for every document. The cast to the base view model stays ahead of the predicate, so an item of a foreign type still throws InvalidCastException, whatever the caller would have chosen. The predicate runs once per item, in the order of DocumentPageAnnotations.

Tests should pin down that the plain call and an always-true predicate give the same annotations in the same order, and that a polygon-only predicate keeps just the polygon. They should also show that an always-false predicate still yields every page with its Id and Number, that an accepted sticky note is not converted, and that null throws ArgumentNullException on both overloads, even for a document without pages or a page without annotations. Whether the view models can be built easily in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Builds FileObject records from document view models. The file name, folder and extension all
  * come from the view model's BlobUri, parsed as a file path. A full document also gets one
  * PageDetail per page, and each page carries its rectangle and polygon annotations, converted
- * through AnnotationUIExtensions.
+ * through AnnotationUIExtensions. A caller that wants only some of those annotations passes a
+ * filter; the filter never affects which pages are converted.
  */
 using SolreTro.Documents.Pdf;
 using SolreTro.Documents.ViewModel;
+using System;
 using System.IO;
 
 namespace SolreTro.Windows.Documents.Pdf.PdfAnnotation
@@ -42,6 +44,22 @@
         /// </summary>
         internal static FileObject ConvertToFileObject(this DocumentBaseViewModel documentBase)
         {
+            return documentBase.ConvertToFileObject(annotation => true);
+        }
+
+        /// <summary>
+        /// Converts the document with all of its pages, but carries over only the annotations that
+        /// includeAnnotation accepts. A page without any accepted annotation is still converted.
+        /// </summary>
+        internal static FileObject ConvertToFileObject(
+            this DocumentBaseViewModel documentBase,
+            Func<DocumentPageAnnotationBaseViewModel, bool> includeAnnotation)
+        {
+            if (includeAnnotation == null)
+            {
+                throw new ArgumentNullException("includeAnnotation");
+            }
+
             var fileInfo = new FileInfo(documentBase.BlobUri);
 
             var fileObject = new FileObject()
@@ -58,7 +76,7 @@
                 // Each page entry is cast to DocumentPageViewModel, so a page of any other type
                 // throws InvalidCastException here.
                 var documentPageViewModel = (DocumentPageViewModel)def;
-                fileObject.PageDetails.Add(documentPageViewModel.ConvertToPageDetail());
+                fileObject.PageDetails.Add(documentPageViewModel.ConvertToPageDetail(includeAnnotation));
             }
 
             return fileObject;
@@ -66,6 +84,21 @@
 
         internal static PageDetail ConvertToPageDetail(this DocumentPageViewModel documentPage)
         {
+            return documentPage.ConvertToPageDetail(annotation => true);
+        }
+
+        /// <summary>
+        /// Converts the page with only the annotations that includeAnnotation accepts.
+        /// </summary>
+        internal static PageDetail ConvertToPageDetail(
+            this DocumentPageViewModel documentPage,
+            Func<DocumentPageAnnotationBaseViewModel, bool> includeAnnotation)
+        {
+            if (includeAnnotation == null)
+            {
+                throw new ArgumentNullException("includeAnnotation");
+            }
+
             var pageDetail = new PageDetail()
             {
                 Id = documentPage.Id,
@@ -73,10 +106,15 @@
             };
 
             // Only rectangle and polygon view models are converted; sticky notes, lines and any
-            // other annotation types are left out of the PageDetail.
+            // other annotation types are left out of the PageDetail, even if the filter accepts them.
             foreach (var documentPageAnnotationItem in documentPage.DocumentPageAnnotations)
             {
                 var documentPageAnnotation = (DocumentPageAnnotationBaseViewModel)documentPageAnnotationItem;
+
+                if (!includeAnnotation(documentPageAnnotation))
+                {
+                    continue;
+                }
 
                 var annotationRectangleViewModel = documentPageAnnotation as DocumentPageAnnotationRectangleViewModel;
                 if (annotationRectangleViewModel != null)
